Booking orders carry a reservation fee and a total fee, and nothing ties the two together. Setting only the fee leaves the total at zero. Callers should be able to fill in both consistently in one step, counting any coupon amount, so the pushed order does not contradict itself.

ReserveTotalFee is a plain auto-property, and the header says the fee fields are left for callers to set. The comment on the total describes it as the full amount due, covering coupons, platform payment and what the user actually pays, normally equal to reserve_fee, in 分. That relation exists only as text. A caller that assigns 500 to ReserveFee and stops there has an order whose reserve_total_fee is still 0, which disagrees with the comment.

I want one method that takes the fee and an optional coupon amount and writes both properties. Making the ReserveFee setter update the total as well would be shorter, but then the result would depend on assignment order, and deserializing an order could overwrite a total that had already been read. Computing the total in its getter would stop callers from assigning it freely. A separate method leaves both properties as they are, so code that sets them by hand gets the same values as today, and the field names and types sent to the partner do not move. One existing caller builds the order from a booking model and pushes it directly; it gets no fee from this unless it chooses to call the method.

With SetReserveFees(500) both properties become 500, matching the usual case in the comment. With SetReserveFees(500, 200) the fee is 500 and the total 700, because the coupon belongs only in the total. Zero for both is valid and describes a free reservation. A negative amount makes no sense here, and a negative coupon would push the total below the fee, so either one raises ArgumentOutOfRangeException. The sum is checked and computed before anything is assigned, so an overflow cannot leave the order half updated.

The header needs a sentence about the new way to set the fees. A test should pin down the two examples above, the rejection of negative amounts with both properties unchanged afterwards, and that assigning ReserveFee alone still leaves the total untouched.

@@ -3,7 +3,7 @@
  * mapping each property to a snake_case field. An order can be built empty, from raw values, or
  * from a BookingOrderModel, and every constructor sets OrderStatus to 2. Times are held as strings
  * made by DateUtil.GetTimestamp. The car lot, floor, fee and point fields are left for callers to
- * set.
+ * set; SetReserveFees fills the two fee fields together so that they agree.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -133,6 +133,23 @@
         public int ReserveTotalFee { get; set; }
 
         /// <summary>
+        /// Sets ReserveFee and ReserveTotalFee together, both in 分. The coupon amount counts only
+        /// towards the total, so without a coupon the two are equal.
+        /// </summary>
+        public void SetReserveFees(int reserveFee, int couponFee = 0)
+        {
+            if (reserveFee < 0)
+                throw new ArgumentOutOfRangeException("reserveFee");
+            if (couponFee < 0)
+                throw new ArgumentOutOfRangeException("couponFee");
+
+            // The sum comes first, so an overflow leaves both fields as they were.
+            int totalFee = checked(reserveFee + couponFee);
+            this.ReserveFee = reserveFee;
+            this.ReserveTotalFee = totalFee;
+        }
+
+        /// <summary>
         /// 扣除用户积分
         /// </summary>
         [DataMember(Name = "reserve_deduct_point")]
